The warning banner on the announcement list reads its background colour, icon colour, icon size and icon scale once, when the banner is built. If the page or application resources change afterwards, for example on a switch to a dark palette, a banner already on screen keeps its old look beside content that may have moved on. A banner that is showing should take up new values for all four settings without being rebuilt. The resource keys stay as they are, and a banner whose resources never change should look as it does today.

The template factory asks GetResource for four values and stores the results as plain property values: the grid's BackgroundColor, the image's Scale, and the font icon source's Color and Size. Nothing remembers which key a value came from, so the link to the resource ends as soon as the assignment is done. When a dictionary entry is replaced later, the existing grid, image and icon source have no reason to change.

Take a banner built while BannerWarningBackgroundColor is orange and HeaderImageFontIconImageSourceSize is 24. The application then replaces those entries with dark red and 32. Under the present lines the banner stays orange with a size 24 icon until the template creates another one. With the values tied to their keys, the same grid turns dark red and the same icon source moves to 32.

Xamarin.Forms already has the mechanism for this in SetDynamicResource, which records the key on an element and applies the new value whenever the resources above that element change. The alternative is to keep a list of live banners and reassign their properties when a theme changes. That would need a change signal and some care about banners the list has let go of, all to rebuild something the element tree does by itself. Dynamic resources also cover any replaced entry, not just a light and dark switch.

Background and scale are simple, because the grid and the image are visual elements that join the tree. The icon source is harder. It hangs off Image.Source and probably is not a child of the image for resource purposes, so a dynamic resource set directly on it may resolve once and never hear of a later change. I don't want half the banner to follow the theme and the glyph to stay behind.

So I let the image carry the icon colour and size as two private attached properties. The image does receive resource changes, and each property's change callback writes the new value through to the matching FontImageSource property on the image's source. A change to the source's colour or size should in turn make the image redraw its glyph. This adds an ordering rule: the source must be assigned to the image before either property gets a value, since the callback writes to whatever Source holds. A comment beside the assignment says so.

There is a trap in the defaults. A change callback only runs when the value differs from the property's current one, which starts out as the default. If the attached size defaulted to 0 and the icon source to something else, a resource of 0 would be swallowed and the glyph would keep the source's own default. Taking both defaults from FontImageSource.ColorProperty and FontImageSource.SizeProperty removes that gap: a resource equal to the default triggers no callback, and the source already has that very value.

I keep the GetResource call for each key and only then attach the dynamic resource. SetDynamicResource alone does not complain about an absent key, while the existing lookup with its typed cast is where a wrong entry shows up now, and I want that check to run at the same moment as before. The order matters here too, because a plain SetValue made after the dynamic resource would cut the link again. One small helper does both steps, so the four settings cannot drift apart in how they are handled.

Precedence needs some thought. While a banner is not yet attached, the dynamic lookup probably sees only the application's entry, even if the page overrides it; once the banner is in the page, the page's entry is the nearer one and wins, which matches GetResource's order. A dictionary on some element between the page and the banner would now win over both, as it would for a dynamic resource in markup. I doubt one redefines these keys, but it is worth checking. If an entry is removed outright, the banner probably keeps its last value, which seems a reasonable outcome.

A test should create the template's content, place it in the page and confirm the four starting values, then replace each entry in the application resources and read them again: background on the grid, scale on the image, colour and size on the FontImageSource. Checking the icon source itself matters, since the attached properties could update while the write-through is broken. A second case should give the page its own BannerWarningBackgroundColor, change the application's entry, and expect the banner to keep the page's colour.

@@ -2,7 +2,8 @@
  * Builds a data template for the announcement list page that shows a warning banner. Each banner
  * is a grid with the warning background colour, holding one image that draws the warning font
  * icon. Colours and sizes come from resource keys, looked up first in the page's own resources and
- * then in the application's resources.
+ * then in the application's resources. A banner that is already showing follows later changes to
+ * those resources.
  */
 using Autofac;
 using Common.Reactive.Contract;
@@ -21,6 +22,24 @@
     public partial class AnnouncementListContentPage : BaseContentPage<AnnouncementListViewModel>
     {
         /// <summary>
+        ///     Carry the warning icon colour on the image and write it through to the icon source
+        /// </summary>
+        private static readonly BindableProperty WarningIconColorProperty = BindableProperty.CreateAttached(
+            "WarningIconColor", typeof(Color), typeof(AnnouncementListContentPage),
+            FontImageSource.ColorProperty.DefaultValue,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((Xamarin.Forms.Image)bindable).Source.SetValue(FontImageSource.ColorProperty, newValue));
+
+        /// <summary>
+        ///     Carry the warning icon size on the image and write it through to the icon source
+        /// </summary>
+        private static readonly BindableProperty WarningIconSizeProperty = BindableProperty.CreateAttached(
+            "WarningIconSize", typeof(double), typeof(AnnouncementListContentPage),
+            FontImageSource.SizeProperty.DefaultValue,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((Xamarin.Forms.Image)bindable).Source.SetValue(FontImageSource.SizeProperty, newValue));
+
+        /// <summary>
         ///     Create template showing a warning icon on the warning banner background
         /// </summary>
         private DataTemplate CreateWarningBannerTemplate()
@@ -31,15 +50,13 @@
             {
                 var grid = new Grid
                 {
-                    BackgroundColor = GetResource<Color>("BannerWarningBackgroundColor"),
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
 
                 var image = new Xamarin.Forms.Image
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Scale = GetResource<double>("HeaderImageScale")
+                    HorizontalOptions = LayoutOptions.FillAndExpand
                 };
 
                 var iconSource = new FontImageSource();
@@ -48,13 +65,29 @@
                 // provider passed.
                 iconSource.SetValue(Apply.FontIconProperty,
                     ((IMarkupExtension)new FontIconRegistryExtension { IconName = "Warning" }).ProvideValue(null));
-                iconSource.Color = GetResource<Color>("BannerInfoForegroundColor");
-                iconSource.Size = GetResource<double>("HeaderImageFontIconImageSourceSize");
 
+                // The source has to be in place before the icon colour and size are set, because
+                // those two properties write through to it.
                 image.Source = iconSource;
+                FollowResource<Color>(image, WarningIconColorProperty, "BannerInfoForegroundColor");
+                FollowResource<double>(image, WarningIconSizeProperty, "HeaderImageFontIconImageSourceSize");
+                FollowResource<double>(image, VisualElement.ScaleProperty, "HeaderImageScale");
+                FollowResource<Color>(grid, VisualElement.BackgroundColorProperty, "BannerWarningBackgroundColor");
+
                 grid.Children.Add(image);
                 return grid;
             });
+        }
+
+        /// <summary>
+        ///     Set a property from a resource and keep it up to date when that resource changes
+        /// </summary>
+        private void FollowResource<T>(Element target, BindableProperty property, string key)
+        {
+            // The typed lookup comes first: a plain value set after the dynamic resource would
+            // break the link to the key.
+            target.SetValue(property, GetResource<T>(key));
+            target.SetDynamicResource(property, key);
         }
 
         /// <summary>
